When creating a lock group ends in a conflict, add, unlock or group id calls already waiting on that creation still receive a lock group id, as if a group existed. They should find that no group was acquired, exactly as calls made after the conflict do, so nobody works against a group this session does not hold.

Both create methods publish a pending task in _getAcquiredLockGroupIdTask before awaiting the server, so that other calls can wait on the same creation. That task yields null only when the creation is faulted. On a conflict it still yields task.Result.AcquiredLockGroupId, and only afterwards does the create method swap the field for a completed null. The swap helps calls that read the field later. A call that is already awaiting the first task holds on to that task and gets its value, whatever the field says by then.

Take a response with EntitiesLocked false and AcquiredLockGroupId 0, which is probably what a conflict carries. Under the present lines a waiting UnlockEntityGroup gets 0, passes its null check and sends RemoveLockGroups for group 0, while the same call made after the swap gets null and skips the server. With the new condition both get null. For EntitiesLocked true and id 42, the result is 42 before and after, and a faulted creation still gives null.

I put the decision in the continuation, because that is the one value every waiter sees, early or late. Once it is right, the second assignment has no purpose, so I drop it from both methods. Keeping it would also leave a smaller hazard: if an unlock that waited on the creation clears the field first, which it probably does to allow a new create, the late assignment would put a non-null task back and the next Ensure.That would fail. Checking for a bad id in each consumer would spread the rule around and depend on what number the server sends.

The field still holds a task after a conflict, so UnlockEntityGroup remains necessary before another create, and the comments there and in the create method need to describe the new source of the null. GetAcquiredLockGroupId has no id to hand out in this case, so a waiting caller should now fail as a later one does; FormulaProjectEditViewModel uses that method, and whether it can overlap a create still has to be checked. A test should hold the create response open, start an add and an unlock, then answer with a conflict and assert that neither reaches the server, for both create methods. A successful creation should still deliver its id to a waiting call.

@@ -69,8 +69,9 @@
 			var tryCreateLockGroupTask = TryCreateLockGroupInternal(actionType, entityIds);
 			// The field is assigned before the await, so concurrent calls to
 			// GetAcquiredLockGroupId or the add methods wait on the same creation. A faulted
-			// creation yields null instead of rethrowing its exception.
-			_getAcquiredLockGroupIdTask = tryCreateLockGroupTask.ContinueWith(task => task.IsFaulted ? null : (int?)task.Result.AcquiredLockGroupId);
+			// creation yields null instead of rethrowing its exception, and a conflict yields null
+			// because no group was acquired.
+			_getAcquiredLockGroupIdTask = tryCreateLockGroupTask.ContinueWith(task => task.IsFaulted || !task.Result.EntitiesLocked ? null : (int?)task.Result.AcquiredLockGroupId);
 			var tryCreateLockGroupResult = await tryCreateLockGroupTask;
 
 			if (tryCreateLockGroupResult.EntitiesLocked)
@@ -78,10 +79,9 @@
 				return LockResult.EntitiesLocked;
 			}
 
-			// On conflict the field is replaced with a completed null, so later add calls return a
-			// cancel result and unlock skips the server call. The field stays non-null, so
-			// UnlockEntityGroup must still run before another create.
-			_getAcquiredLockGroupIdTask = Task.FromResult(default(int?));
+			// On conflict the pending task itself yields null, so waiting and later add calls
+			// return a cancel result and unlock skips the server call. The field is not reset here,
+			// so UnlockEntityGroup must still run before another create.
 			var mdcInfo = new MultiUserDataControlInfo(actionType, tryCreateLockGroupResult.ConflictingLockGroups);
 			await ShowMultiUserDataControl(mdcInfo, dialogOwner);
 			return LockResult.CancelCurrentAction;
@@ -91,7 +91,7 @@
 		{
 			Ensure.That(_getAcquiredLockGroupIdTask == null);
 			var tryCreateLockGroupTask = TryCreateLockGroupInternal(actionType, entityIds, withReadPermission);
-			_getAcquiredLockGroupIdTask = tryCreateLockGroupTask.ContinueWith(task => task.IsFaulted ? null : (int?)task.Result.AcquiredLockGroupId);
+			_getAcquiredLockGroupIdTask = tryCreateLockGroupTask.ContinueWith(task => task.IsFaulted || !task.Result.EntitiesLocked ? null : (int?)task.Result.AcquiredLockGroupId);
 			var tryCreateLockGroupResult = await tryCreateLockGroupTask;
 
 			if (tryCreateLockGroupResult.EntitiesLocked)
@@ -99,7 +99,6 @@
 				return LockResultWithViewMode.EntitiesLocked;
 			}
 
-			_getAcquiredLockGroupIdTask = Task.FromResult(default(int?));
 			var mdcInfo = new MultiUserDataControlInfo(actionType, tryCreateLockGroupResult.ConflictingLockGroups);
 			// A true dialog result maps to CloseEditView; false or any other result maps to
 			// GoToViewMode.
@@ -237,8 +236,8 @@
 			Ensure.That(_getAcquiredLockGroupIdTask != null);
 			var lockGroupId = await _getAcquiredLockGroupIdTask;
 
-			// Skips the server call when creation failed or was replaced by a completed null on
-			// conflict.
+			// Skips the server call when creation failed or ended in a conflict, since no group was
+			// acquired then.
 			if (lockGroupId != null)
 			{
 				await ApiClient.ExecuteFunction(ApiFunction.RemoveLockGroups, new User(), new RemoveLockGroupsArgs(new List<int>() { lockGroupId.Value }), null);
